The tests can only put the host into a state with no selected tab inside the one case that clicks the value buttons, which builds its own copy of the project by hand. If that case fails part way, its temporary project file stays behind. Nothing checks that a tab can be selected by name from that state. Any case should be able to open the host with no tab selected, the temporary file should go away whether the case passes or fails, and selecting by name from an empty selection should be covered.

OpenHost loads Advisor.xml as it stands, so whatever tab the file marks as selected is selected in every case that uses it. The case for the value buttons needs the opposite state, so it goes around the helper: it writes a copy of the file without the Selected="true" attributes into the temp directory, then repeats the load, NativeHost.Open and HostMainWindow.Open steps that OpenHost already contains. A second case needing the same state would have to repeat all of that again.

The clean-up has a flaw too. File.Delete(file) is the last statement of the case, after the using block. If a PerformClick throws, or Assert.Null finds a selected tab, control never reaches it. A file named NoTabSelected- followed by a fresh Guid then remains in the temp directory, and since the name differs on each run, repeated failures pile up instead of overwriting one another.

I want the empty selection to be an option of OpenHost. An optional parameter, selectedTab, with a default of true keeps every argumentless call meaning what it means now: file is Path.Combine(Dir, "Advisor.xml") and goes straight to HostProject.Load. With selectedTab: false the helper reads the same file, strips the same attribute text, writes the result under the same NoTabSelected- naming scheme and loads that path. The load and the two Open calls then exist once, for both states.

For the deletion I considered a try/finally inside OpenHost, which would remove the copy as soon as the window is open. That rests on HostProject.Load having read everything by then. It probably has, but the present case keeps the file until its bridge is disposed, and I would rather not shorten that life. A try/finally in each case would be safe but brings the repetition back. xUnit creates one instance of the class per case and calls Dispose on it afterwards, failed or not, so remembering the path in a field and deleting it in Dispose gives the right lifetime with no work in the cases.

That means OpenHost can no longer be static, since it sets an instance field. The cases are instance methods, so their calls do not change. Dispose has to cope with cases that never made a copy: File.Delete throws on null, so it checks the field first. The field is set before the copy is written, so a half-written file is removed as well, and File.Delete is silent if the file was never created.

Take an element carrying Name="X" Selected="true". Under the present lines only the value-button case ever turns that into Name="X"; under the new ones OpenHost(selectedTab: false) does it for whoever asks, while OpenHost() leaves it alone. Suppose the second button click throws: today the copy survives the run, whereas afterwards Dispose deletes it. The value-button case keeps its three clicks and its closing Assert.Null, so nothing it checks is loosened.

The option earns its place with a second user. The new case opens the host without a selection and first asserts that AdvisorTabs.Selected is null, which also guards against the attribute text changing in the XML and the replacement silently matching nothing. It then asks for "No such tab", expects false and expects the selection still to be null, because a failed lookup must not fall back to some tab. Finally it asks for "Solutions", expects true, and expects both main.Form.SelectedTab and the helper's own Selected to carry that name. Checking both sides matters, as the window and the helper could disagree.

That SelectAdvisorTab answers true for a known name when nothing was selected before is my inference from its boolean result, and it still has to be confirmed by running the case. The comment at the top of the source also needs to say that cases may load a copy of the project and that selection is tried from an empty start, otherwise it describes only part of what the class does.

@@ -2,8 +2,9 @@
  * Opens the Advisor.xml project in the host and its main window, then drives the QA window
  * (QaBridge) and QaAutomationHelper against them. The cases check four things: menu commands are
  * only posted and run when the main window dispatches, unknown paths and commands after exit run
- * nothing, tabs and grids are listed and selected, and the value buttons do nothing when no tab is
- * selected. Each case loads the project afresh and opens a new main window. The host and the
+ * nothing, tabs and grids are listed and selected (also when no tab is selected at first), and the
+ * value buttons do nothing when no tab is selected. Each case loads the project afresh, or a copy
+ * of it without a selected tab, and opens a new main window. The host and the
  * window are shared by the whole process, so the cases run one at a time.
  */
 using System.IO;
@@ -20,17 +21,35 @@
     /// The QA window over the host stand-in (Advisor.xml), as the host shows it (Host ... object
     /// QaAutomation.dll QaAutomation.QaBridge Create); needs a display (Xvfb).
     /// </summary>
-    public class QaBridgeTests
+    public class QaBridgeTests : System.IDisposable
     {
         private static readonly string Dir = Path.GetDirectoryName(typeof(QaBridgeTests).Assembly.Location);
 
+        /// <summary>The project copy this case opened; null if it opened Advisor.xml itself.</summary>
+        private string projectCopy;
+
+        /// <summary>xUnit calls this after each case, also after a failed one.</summary>
+        public void Dispose()
+        {
+            if (projectCopy != null)
+                File.Delete(projectCopy);
+        }
+
         /// <summary>
         /// Loads a fresh project each time, so commands or selections from one case do not carry
-        /// over.
+        /// over. Without selectedTab it loads a copy of Advisor.xml with every Selected="true"
+        /// attribute removed, so the project opens with no tab selected.
         /// </summary>
-        private static HostMainWindow OpenHost()
+        private HostMainWindow OpenHost(bool selectedTab = true)
         {
-            HostProject project = HostProject.Load(Path.Combine(Dir, "Advisor.xml"), DeviceLibrary.LoadDefault());
+            string file = Path.Combine(Dir, "Advisor.xml");
+            if (!selectedTab)
+            {
+                string xml = File.ReadAllText(file).Replace(" Selected=\"true\"", "");
+                file = projectCopy = Path.Combine(Path.GetTempPath(), "NoTabSelected-" + System.Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(file, xml);
+            }
+            HostProject project = HostProject.Load(file, DeviceLibrary.LoadDefault());
             NativeHost.Open(project);
             return HostMainWindow.Open(project);
         }
@@ -105,13 +124,7 @@
         [Fact]
         public void GetSetAndDropDownDoNothingWhenNoTabIsSelected()
         {
-            // A copy of Advisor.xml with every Selected="true" attribute removed, so the project
-            // opens with no tab selected.
-            string file = Path.Combine(Path.GetTempPath(), "NoTabSelected-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(Dir, "Advisor.xml")).Replace(" Selected=\"true\"", ""));
-            HostProject project = HostProject.Load(file, DeviceLibrary.LoadDefault());
-            NativeHost.Open(project);
-            HostMainWindow.Open(project);
+            OpenHost(selectedTab: false);
             using (var bridge = new QaBridge())
             {
                 bridge.Create();
@@ -121,7 +134,22 @@
                     ((System.Windows.Forms.Button)bridge.Controls.Find(button, true)[0]).PerformClick();
                 Assert.Null(new QaAutomationHelper().AdvisorTabs.Selected);
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void ATabIsSelectedByNameWhenNoneWasSelectedBefore()
+        {
+            HostMainWindow main = OpenHost(selectedTab: false);
+            var helper = new QaAutomationHelper();
+            Assert.Null(helper.AdvisorTabs.Selected);
+
+            // An unknown name must not fall back to some other tab.
+            Assert.False(helper.SelectAdvisorTab("No such tab"));
+            Assert.Null(helper.AdvisorTabs.Selected);
+
+            Assert.True(helper.SelectAdvisorTab("Solutions"));
+            Assert.Equal("Solutions", main.Form.SelectedTab.Name);
+            Assert.Equal("Solutions", helper.AdvisorTabs.Selected.Name);
         }
     }
 }
